In the faction territory panel, opening the campaign tab and switching to defence before the campaign answers arrive can replace the defence page with the campaign page, or deliver campaign data to a page that has already been cleared. Late answers should never disturb the tab the player is now on. A campaign reply that does arrive should still supply the defence tab's end time.

Opening the campaign tab hands a callback to JudgeAndCommitGroup, and that callback clears itemContentAnchor, shows the campaign page and sends RequestShiLiChuZhengData. Nothing in it asks whether the campaign tab is still the chosen one. The group check probably talks to the server before it accepts, and the data request is answered through a callback as well, so there are two waits in which the player can press the other toggle. The defence handler clears the same anchor and builds its own page at once, without telling the pending campaign work that it is out of date.

Take the sequence campaign, defence, then acceptance of the group. Today the callback clears the defence page and puts the campaign page there, while defence is the tab last opened. Take instead campaign, acceptance, defence, then the data reply. Now ctrl belongs to a page the defence handler has cleared, and SetRstDic is called on it regardless. If that call throws on a destroyed page, which is likely when it touches its widgets, the assignment to _netRst after it never happens, and the defence tab goes on reading an end time of 0 if no earlier reply was stored.

I give each opening of a tab a number in _openSerial. The campaign handler keeps its own copy, and both callbacks compare the copy with the field. In the first sequence campaign takes 1 and defence takes 2, so the acceptance finds 1 against 2 and returns before clearing anything. In the second, the reply is stored in _netRst and SetRstDic is skipped. With no switch the numbers are equal, and the page is built and filled as it is now.

A plain flag saying that campaign is open would be smaller, but it fails for campaign, defence, campaign: both acceptances would see the flag set, and the page would be built and requested twice. With numbers, the first opening holds 1, the last holds 3, and only the last one builds. Testing ctrl against null would cover only the data reply, and would not stop the acceptance callback from wiping the defence page. I store the reply before looking at the number because its end time is useful whichever tab is open.

When the acceptance is stale, the data request is not sent either, so _netRst keeps what it had; the next opening of the campaign tab asks again. Only the isChecked branches count, since the unchecking call opens nothing. A test should hold back both callbacks and pin down four orders: no switch, a switch before acceptance, a switch between acceptance and reply, and a return to campaign with two acceptances pending. In the third it should also check that a later defence opening receives the end time from the stored reply.

@@ -24,6 +24,11 @@
     private RedPointDialogCtrl _rpChuZheng;
     private RedPointDialogCtrl _rpBuFang;
     private Dictionary<string, object> _netRst;
+
+    /// <summary>
+    /// Goes up each time a tab is opened; an answer that carries an older number is out of date.
+    /// </summary>
+    private int _openSerial = 0;
 
     void Awake()
     {
@@ -97,6 +102,9 @@
     {
         if (isChecked)
         {
+            // Campaign answers still on their way must not touch the page built here.
+            _openSerial++;
+
             Common.ClearAllOldContents(itemContentAnchor, false);
             // _netRst is filled only by the campaign tab's request; opened first, the defence tab
             // has no end time yet (the defence page asks for its protection itself).
@@ -117,20 +125,32 @@
             RefreshRedpoints();
             showRedpoint(false, rpChuZheng, ref _rpChuZheng);
 
+            // The group check and the data request can both answer after another tab was opened,
+            // so each answer is compared with the opening that asked for it.
+            int openSerial = ++_openSerial;
+
             // Old content is cleared and the campaign page is built only inside the callback given
-            // to JudgeAndCommitGroup.
+            // to JudgeAndCommitGroup, and only while this opening is the latest one.
             ShiLiCardSystem.inst.JudgeAndCommitGroup(string.Empty, delegate()
             {
+                if (openSerial != _openSerial)
+                {
+                    return;
+                }
+
                 Common.ClearAllOldContents(itemContentAnchor, false);
                 ShiliXD_ChuZhengCtrl ctrl = ShiliXD_ChuZhengCtrl.Show(this, itemContentAnchor);
 
                 DataHelper.GetInstance().RequestCommon(CommonReqType.RequestShiLiChuZhengData, false, string.Empty,
                     delegate(ushort m, ushort s, Dictionary<string, object> rst)
                     {
-                        // The same reply feeds the page and is kept for the defence tab's end
-                        // time.
-                        ctrl.SetRstDic(rst);
+                        // The reply is always kept for the defence tab's end time, but it feeds
+                        // the page only if no tab was opened since.
                         _netRst = rst;
+                        if (openSerial == _openSerial)
+                        {
+                            ctrl.SetRstDic(rst);
+                        }
                     }, null, true);
             });
         }
